A HeaderFooter has separate primary and alternate content, but callers outside the library can only fill Paragraphs, and those items are added to both variants. There is no public way to give one variant a paragraph that the other lacks, such as a line meant only for the alternate footer.

Add two public settable collections, PrimaryOnlyParagraphs and AlternateOnlyParagraphs. Their items should follow the common paragraphs in the matching variant, survive Clone and be found by field lookup. Assigning null should leave an empty collection. Anyone who ignores them must see no difference, and the XML format stays as it is.

GetParagraphsCopy is where the two variants of a header or footer come together. It clones either the alternate or the primary list, depending on useAlternate, and then appends every item of the public Paragraphs collection. The flag decides which internal list is cloned, but it has no influence on the public items, so whatever a library user adds ends up in both results.

The accessors for the two lists, GetPrimaryParagraphs and GetAlternateParagraphs, are internal. A user who wants a paragraph in only one variant therefore has nowhere to put it. The class already has the notion of two variants, and what is missing is a public way to address one of them.

A concrete case shows the gap. Suppose the primary list holds P, the alternate list holds A, and the user has added X to Paragraphs. Today GetParagraphsCopy(false) gives P, X and GetParagraphsCopy(true) gives A, X. If the user now wants Y in the alternate variant only, the sole option is to add Y to Paragraphs, and the results become P, X, Y and A, X, Y. With Y in AlternateOnlyParagraphs instead, the results are P, X for false and A, X, Y for true.

The most obvious alternative is to make the existing primary and alternate accessors public. I decide against it because those lists are probably filled by other library code, and their setters replace the whole list. A user's assignment could then discard content that the library put there, or the library could discard the user's. Separate collections keep the two sources apart, in the same way that Paragraphs is already kept apart from the internal lists.

Another option is a flag on each paragraph that says which variant it belongs to. That would put header and footer knowledge into BaseParagraph, which is also the item type of every other Paragraphs collection. Two more collections on HeaderFooter keep the concept where it is used, and they look familiar to anyone who already fills Paragraphs.

For the order I place the variant-only items last, after the common ones. The existing sequence of internal list followed by Paragraphs stays untouched, and with both new collections empty the extra loop adds nothing, so current users get the same result as before. The appended items are the same objects and not copies, as is already the case for the common paragraphs. I keep that, because treating the two groups differently inside one result would be surprising.

I do not look for duplicates. If someone puts the same paragraph into Paragraphs and into AlternateOnlyParagraphs, it appears twice in the alternate result. Adding the same object twice to Paragraphs already has that effect today, so filtering only the new collections would be an inconsistent rule.

The constructor comment says that the getters return null only if a setter later assigns null, so null is an accepted value for the existing collections. For the new ones I let the setters turn null into an empty collection. GetParagraphsCopy and Clone both enumerate these lists without a check, and a user who assigns null most likely means to clear the list. I leave the setters of the existing collections alone, since changing them is a separate question, and the constructor comment has to state the difference.

Clone needs attention, because a copy that lost the variant-only items would be a quiet defect. At present it has two loops with the same body, one for Paragraphs and one for the primary list. Each clones a TextFragment and passes any other paragraph through as the same object. Supporting two more lists in that style would mean four copies of the loop, so I move the body into a private CopyParagraphs method and call it once per list. The rule for text fragments does not change, and the two existing lists are still copied in the same order.

Clone also has a limit that I keep on purpose. Its comment says that the alternate paragraphs stay as a new instance has them, which means the internal alternate list is not carried over. So a clone of the example above gives X, Y for GetParagraphsCopy(true), without A, while the source gives A, X, Y. Copying the internal alternate list would alter what current users of Clone receive, and nobody needs that for this feature. I only make the comment precise, so that it distinguishes the internal list from the new public one.

ResolveField passes only Paragraphs to Document.FindParagraphObject. A field that sits in a variant-only paragraph would never be found there, so the lookup has to continue into the new collections. I search the common paragraphs first, then the primary-only and finally the alternate-only ones, and I stop at the first result that is not null. A name that is found today therefore still gives the same object. This relies on FindParagraphObject returning null when nothing matches, which is probably so but should be confirmed before merging.

XML is the one area where I hold back. WriteXml writes the items of Paragraphs directly, with nothing that marks a variant. Storing the new items in the same way would turn them into common paragraphs after a reload, which is worse than not storing them. A marker would need a new element in the stored format, and an existing reader would probably not understand it. I leave the format alone, and I state the limit in the documentation of both properties and in the comment in WriteXml, so that users learn about it before they rely on it.

Some things outside this class need checking. The document code collects HeaderFooter instances in hash sets when it handles footers, and two extra properties do not affect that. If other code walks Paragraphs directly instead of calling GetParagraphsCopy, however, it will miss the variant-only items. It is also the caller of GetParagraphsCopy that decides when the alternate variant applies, so the property documentation speaks of the variant and does not promise particular pages.

Tests should pin down the example with P, A, X and Y for both values of useAlternate, including the order, and repeat it with the new collections empty. For Clone, a TextFragment in AlternateOnlyParagraphs should arrive as a different object, and another kind of paragraph as the same one. A null assignment should leave an empty collection that GetParagraphsCopy accepts. ResolveField should find a field that exists only in a variant-only list, and should prefer the common paragraph when both contain a match. Finally, WriteXml should give identical output with and without variant-only items.

@@ -16,11 +16,14 @@
     public sealed class HeaderFooter : ICloneable
     {
         /// <summary>
-        /// All four collections start empty here, so their getters return null only if a setter
+        /// All collections start empty here. The getters of PrimaryOnlyParagraphs and
+        /// AlternateOnlyParagraphs never return null; the others return null only if a setter
         /// later assigns null.
         /// </summary>
         public HeaderFooter()
         {
+            this.PrimaryOnlyParagraphs = new Paragraphs();
+            this.AlternateOnlyParagraphs = new Paragraphs();
             this.SetPrimaryParagraphs(new Paragraphs());
             this.SetAlternateParagraphs(new Paragraphs());
             this.Paragraphs = new Paragraphs();
@@ -114,8 +117,9 @@
 
         /// <summary>
         /// Clones the alternate list when useAlternate is true, otherwise the primary one, then
-        /// appends the public Paragraphs. The appended items are the same objects, not copies, so
-        /// the result shares them with this instance.
+        /// appends the public Paragraphs and after them the public paragraphs of the chosen variant
+        /// only. The appended items are the same objects, not copies, so the result shares them
+        /// with this instance.
         /// </summary>
         internal Paragraphs GetParagraphsCopy(bool useAlternate)
         {
@@ -124,6 +128,11 @@
             {
                 paragraphs.Add(value);
             }
+            Paragraphs variantOnly = useAlternate ? this.AlternateOnlyParagraphs : this.PrimaryOnlyParagraphs;
+            foreach (BaseParagraph value in variantOnly)
+            {
+                paragraphs.Add(value);
+            }
             return paragraphs;
         }
 
@@ -137,6 +146,38 @@
             set
             {
                 this.paragraphs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets paragraphs that follow Paragraphs in the primary variant only. Assigning
+        /// null leaves an empty collection. These paragraphs are not saved to XML.
+        /// </summary>
+        public Paragraphs PrimaryOnlyParagraphs
+        {
+            get
+            {
+                return this.primaryOnlyParagraphs;
+            }
+            set
+            {
+                this.primaryOnlyParagraphs = value ?? new Paragraphs();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets paragraphs that follow Paragraphs in the alternate variant only. Assigning
+        /// null leaves an empty collection. These paragraphs are not saved to XML.
+        /// </summary>
+        public Paragraphs AlternateOnlyParagraphs
+        {
+            get
+            {
+                return this.alternateOnlyParagraphs;
+            }
+            set
+            {
+                this.alternateOnlyParagraphs = value ?? new Paragraphs();
             }
         }
 
@@ -196,46 +237,51 @@
         /// <returns>Returns a copy of the current object.</returns>
         public object Clone()
         {
-            // Carries over the margin (cloned), the public and primary paragraphs, the spacing and
-            // the clip-content and suppression flags. Text fragments are cloned, and every other
-            // paragraph is shared with the source. The alternate paragraphs, indent, offset,
-            // height, clip rectangles and paragraph factory stay as a new instance has them.
+            // Carries over the margin (cloned), the three public paragraph collections, the
+            // internal primary list, the spacing and the clip-content and suppression flags. Text
+            // fragments are cloned, and every other paragraph is shared with the source. The
+            // internal alternate list, indent, offset, height, clip rectangles and paragraph
+            // factory stay as a new instance has them.
             HeaderFooter headerFooter = new HeaderFooter();
             if (this.margin != null)
             {
                 headerFooter.Margin = (this.margin.Clone() as MarginInfo);
             }
-            foreach (BaseParagraph baseParagraph in this.Paragraphs)
-            {
-                if (baseParagraph is TextFragment)
-                {
-                    headerFooter.Paragraphs.Add((baseParagraph as TextFragment).Clone() as TextFragment);
-                }
-                else
-                {
-                    headerFooter.Paragraphs.Add(baseParagraph);
-                }
-            }
-            foreach (BaseParagraph baseParagraph2 in this.GetPrimaryParagraphs())
-            {
-                if (baseParagraph2 is TextFragment)
-                {
-                    headerFooter.GetPrimaryParagraphs().Add((baseParagraph2 as TextFragment).Clone() as TextFragment);
-                }
-                else
-                {
-                    headerFooter.GetPrimaryParagraphs().Add(baseParagraph2);
-                }
-            }
+            HeaderFooter.CopyParagraphs(this.Paragraphs, headerFooter.Paragraphs);
+            HeaderFooter.CopyParagraphs(this.GetPrimaryParagraphs(), headerFooter.GetPrimaryParagraphs());
+            HeaderFooter.CopyParagraphs(this.PrimaryOnlyParagraphs, headerFooter.PrimaryOnlyParagraphs);
+            HeaderFooter.CopyParagraphs(this.AlternateOnlyParagraphs, headerFooter.AlternateOnlyParagraphs);
             headerFooter.SetSpacing(this.GetSpacing());
             headerFooter.IsClipExtraContent = this.IsClipExtraContent;
             headerFooter.SetIsSuppressed(this.GetIsSuppressed());
             return headerFooter;
         }
 
+        /// <summary>
+        /// Appends the items of source to target. Text fragments are cloned, and every other
+        /// paragraph is added as the same object.
+        /// </summary>
+        private static void CopyParagraphs(Paragraphs source, Paragraphs target)
+        {
+            foreach (BaseParagraph baseParagraph in source)
+            {
+                if (baseParagraph is TextFragment)
+                {
+                    target.Add((baseParagraph as TextFragment).Clone() as TextFragment);
+                }
+                else
+                {
+                    target.Add(baseParagraph);
+                }
+            }
+        }
+
         internal object ResolveField(string filename)
         {
-            return Document.FindParagraphObject(filename, this.Paragraphs);
+            // The common paragraphs come first, so a match there wins over one in a single variant.
+            return Document.FindParagraphObject(filename, this.Paragraphs)
+                ?? Document.FindParagraphObject(filename, this.PrimaryOnlyParagraphs)
+                ?? Document.FindParagraphObject(filename, this.AlternateOnlyParagraphs);
         }
 
         internal void WriteXml(XmlTextWriter writer)
@@ -248,8 +294,9 @@
                 this.Margin.WriteNonZeroAttributes(writer);
                 writer.WriteEndElement();
             }
-            // Only the public Paragraphs are written; the primary and alternate lists, flags and
-            // sizes are not stored.
+            // Only the items of Paragraphs are written. The format cannot mark a paragraph as
+            // belonging to one variant, so PrimaryOnlyParagraphs and AlternateOnlyParagraphs are
+            // left out, as are the internal primary and alternate lists, flags and sizes.
             foreach (BaseParagraph baseParagraph in this.Paragraphs)
             {
                 baseParagraph.WriteXml(writer);
@@ -323,6 +370,10 @@
 
         private Paragraphs paragraphs;
 
+        private Paragraphs primaryOnlyParagraphs;
+
+        private Paragraphs alternateOnlyParagraphs;
+
         private List<Rectangle> clipRectangles;
 
         private BaseParagraphFactory paragraphFactory;
